Market slot prices are hard to read once they grow large. The cost label prints the bare digits, so a price of 1250000 appears as one unbroken run, and a player can easily misjudge it by a factor of ten. Let a slot be set up in the Inspector to show its price with the thousands set apart, with a choice of separator mark, since the customary mark differs between audiences. The full price must stay readable, never rounded. Slots that do not opt in must look exactly as they do today, and both ways of filling in a price must follow the setting.

The cost label gets its text in two places. Init writes listing.price.ToString() and SetCostAmount writes amount.ToString(). Both give plain digits, and the comment in SetCostAmount says as much: the plain number with no separators. That is fine for 950, but 1250000 comes out as "1250000", and a player has to count digits to tell it from 125000. On a market slot the price is the figure the player decides on, so it should be readable at a glance.

Because there are two writers, the formatting belongs in one private helper that both call. If I changed only Init, a slot filled from a listing would read "1,250,000", while the same slot driven through SetCostAmount would fall back to "1250000". With one method taking the number and returning the text, the two paths cannot drift apart. Its parameter is a long, so the int amount converts implicitly. The listing's price is probably an int too. That still has to be checked against its declaration, because a fractional type would not convert.

I considered shortening large prices to something like "1.2M", which would also fit a narrow label better. It hides the exact amount, though, and 1250000 and 1249000 could end up looking the same. For a sale that is worse than a long number, so I keep every digit and only separate the groups.

The choice of mark needs some care. Calling ToString("N0") with no format provider follows the culture of the running thread, which need not match the language the game is displayed in, so the same slot could look different from one device to the next. I would rather start from a new NumberFormatInfo, which is culture-independent and writable, and set its group separator from a field on the component. Groups are then always three digits, and the mark is whatever the slot's designer picked, with a comma as the starting value.

The setting is off by default. The component already exposes its sprites and labels as public fields, so a public bool and a public string beside them fit how it is configured. Slots saved before these fields exist take the initial values, which means the helper returns cost.ToString() and the text stays as it is now. Callers have nothing to change, since the signatures of Init and SetCostAmount stay put.

In concrete terms, with the option off, 1250000 still gives "1250000". With it on and the comma kept, it gives "1,250,000", and with a full stop as the mark it gives "1.250.000". A price of 950 reads "950" either way, and 1000 is the first value that changes, to "1,000". The "N0" format asks for no decimals, so no fraction appears after the last digit. An empty separator simply yields the plain digits again, which is a harmless result for a field someone cleared in the Inspector.

A few things stay outside this. The setting is read when the text is written, so flipping it from code does not redraw a price already on the label; the next Init or SetCostAmount picks it up. SetCostAmount still does nothing until a cost entity has been stored, and it still passes the raw amount to the new InventoryEntity, so only the displayed text is affected. A grouped price is also slightly wider, so whoever enables it should check that the label has room. The comment about no separators stops being true in general and has to be reworded.

A test should pin the default first: with the option off, both paths give the bare digits. With it on, it should check 999, 1000 and 1250000 through Init and through SetCostAmount, expecting identical text from each, and then repeat one value with a different mark. Running one case under a thread culture that groups with another character would confirm that only the slot's own setting decides the outcome.

@@ -5,7 +5,11 @@
  * entity, and each replaces that entity with a new one holding the same database ID and the new
  * count. Show, Hide and SetTweenDelay drive the scale and alpha tweens fetched in Awake, so Awake
  * must run before them.
+ *
+ * The price is plain digits unless groupCostDigits is ticked, in which case Init and SetCostAmount
+ * both set its thousands apart with costDigitSeparator.
  */
+using System.Globalization;
 using UnityEngine;
 using Game;
 using Game.Shared;
@@ -17,6 +21,18 @@
     public UILabel itemCountLabel;
     public UILabel itemNameLabel;
     public UILabel costLabel;
+
+    /// <summary>
+    /// When ticked, the price is shown in groups of three digits, e.g. 1250000 as "1,250,000". Off
+    /// by default, which shows the bare digits.
+    /// </summary>
+    public bool groupCostDigits = false;
+
+    /// <summary>
+    /// Mark placed between the digit groups of the price. Only used while groupCostDigits is
+    /// ticked.
+    /// </summary>
+    public string costDigitSeparator = ",";
 
     /// <summary>
     /// Kept so the amount setters can rebuild them with a new count; null until SetSellingEntity or
@@ -59,7 +75,7 @@
 
         currencySprite.load(currency.IconRef);
 
-        costLabel.text = listing.price.ToString();
+        costLabel.text = FormatCost(listing.price);
         FontProperties.ApplyProperties(currency.fontProperties, this.costLabel);
     }
 
@@ -90,14 +106,32 @@
         }
     }
 
+    /// <summary>
+    /// Text for the cost label. Always the full price, never rounded or shortened.
+    /// </summary>
+    private string FormatCost(long cost)
+    {
+        if (!groupCostDigits)
+        {
+            return cost.ToString();
+        }
+
+        // A new NumberFormatInfo is culture-independent, so the slot's own separator decides the
+        // look and not the regional settings of the device.
+        NumberFormatInfo format = new NumberFormatInfo();
+        format.NumberGroupSeparator = costDigitSeparator;
+
+        return cost.ToString("N0", format);
+    }
+
     public void SetCostAmount(int amount)
     {
-        // Does nothing until SetCostEntity has stored a currency; the label shows the plain number
-        // with no separators.
+        // Does nothing until SetCostEntity has stored a currency; the label shows the number the
+        // same way as in Init.
         if (costEntity != null)
         {
             costEntity = new InventoryEntity(costEntity.getDatabaseID(), amount);
-            costLabel.text = amount.ToString();
+            costLabel.text = FormatCost(amount);
         }        
     }
 
